Shield recovery does not follow its own settings. Any fraction of a point earned on a recovery tick is thrown away, so a slow rate can leave the shield stuck forever, and time that runs past a tick or past the hurt delay is lost, which makes recovery depend on frame rate. Other code also has no direct way to ask whether the shield is broken, waiting, recovering or full, how filled it is, or how long the wait and the refill will take. Recovery should honour the configured rates exactly, and those questions should have answers that agree with it.

The shield is the integer DS, and the recovery code in UpdateShield raises it on a timer. On each tick it computes DS plus _fDSAddPoint times _fDSAddRate[0] plus _fDSAddRate[1], clamps the sum between 0 and MaxDS, and casts it to int. The inputs are all floats, so a fractional gain is perfectly legal, yet the cast drops the fraction and nothing remembers it.

Concretely, take DS 95, MaxDS 100, _fDSAddPoint 1 and _fDSAddRate {1.5, 0}. The present line computes 96.5 and stores 96, then 97.5 becomes 97, and so on, so the half point never counts and the shield needs five ticks to fill. With _fDSAddRate {0.5, 0} it is worse: 95.5 becomes 95 on every tick and the shield never moves. A debuff meant to halve recovery switches it off altogether.

The second loss is time. When _fDSTimer falls to zero or below, the code assigns it _fDSMaxTime times _fDSTimeRate, discarding however far it had overshot. With an interval of 1, a timer at 0.05 and a frame of 0.3 seconds, the timer reaches -0.25, one tick is paid and the timer goes back to 1. The quarter second is gone, so a slow machine recovers more slowly than a fast one.

Short intervals make that more visible. With an interval of 0.1 and the same numbers, three ticks are due within that frame, but the present code pays one. The hurt delay has the same flaw: the frame in which _fDSHurtTimer runs out returns straight away, even though part of that frame lies after the delay.

For the fraction, I keep a private float, _fDSCarry, next to the other shield fields. The obvious alternative is to make DS itself a float, but it is an int property that callers already pass around: the main controller hands DS and MaxDS to the HUD together. Rounding up instead of down would only swap lost points for invented ones. A carry keeps the public number whole and still pays every fraction eventually.

I add up only the carry and the gain in float, take the floor of that, and add the whole part to DS as an integer. Summing DS into the float as well would make a small fraction less precise as DS grows. The floor also behaves for a negative gain: starting from 95 with a gain of -0.5, DS becomes 94 with a carry of 0.5, then stays 94 with nothing left over, which is exactly one point for two ticks.

The limits stay where the present clamp puts them: below zero gives 0, and anything above MaxDS gives MaxDS. In both cases the carry is cleared, because a fraction beyond a limit is not something the character has earned. A whole-number gain away from those limits gives what it gives today; the existing example of 95 with _fDSAddRate {2, 3} still lands on 100.

For the time, the number of due ticks is one plus the floor of the overshoot divided by the interval, and the timer moves forward by that many intervals. In the first example this is one tick with 0.75 left on the timer, and in the second three ticks with 0.05 left. A loop would do as well, but the count lets DS be written once per update, so the check that its setter runs also still happens once, as it does now.

An interval of zero or less needs its own branch, since the division makes no sense there. Today such a setting gives one tick per call, because the timer is reset to a value that the next call finds at or below zero. I keep precisely that: assign the interval and return one tick. When the hurt timer expires inside a frame, only the part beyond the delay is passed on to the recovery timer.

Two neighbouring places have to agree with the carry. ResetAttribute deliberately keeps the current DS, so the partial point that belongs to it stays too; otherwise every recalculation of the attributes would cost a fraction again. A broken shield is different: the carry is dropped while _bIsBreakDS is set, so the recovery after a break starts clean. I leave the repeated resume message alone, because the code that receives it probably clears the flag, and that is a separate matter.

With recovery predictable, the questions about it can be answered in one place instead of each caller combining the timers and rate arrays. I add a phase (none, broken, full, hurt, recovering), a fill ratio that includes the carry, the remaining wait, and the time to full. The phase checks full before hurt, since a full shield with a running hurt timer has nothing to regain, and that order also keeps the tick count in the time estimate at one or more.

The time to full is the wait, plus what is left on the tick timer, plus one interval for every further tick. For DS 95 of 100, a gain of 1.5, a timer of 0.4 and an interval of 1, it needs four ticks and gives 3.4 seconds. It returns infinity when the gain is not positive, when there is no shield, and while the shield is broken, because the DS value after a break is chosen by whatever handles the resume. With a zero interval it is only a lower bound, as ticks then come once per call.

In multiplayer only the locally owned copy runs the shield logic, so on other copies the timers do not advance and the carry stays unused. The queries still return something there, but it describes local state rather than the owner's shield. I state that beside them and do not extend the synchronised data, since this does not justify a change of format.

A test should pin down the 1.5 case reaching 100 in four ticks, the 0.5 case gaining one point every two ticks, and a negative gain stopping at 0. It should also run the same total time in long and short frames and expect DS to agree to within a tick, let a hurt delay end inside a frame, and keep one tick per call for a zero interval. Last, it should compare the predicted time to full with the simulated one, allowing for one frame and for float rounding at an exact tick boundary.

@@ -5,7 +5,9 @@
  * SetAntiCheatValue, then records the decrypted result with UpdateCheckValue, so lastValues holds
  * the value from the last write made through the class. Awake seeds lastValues with -1, clears
  * stats through ResetAttribute and loads shield timings from GameSettings. UpdateShield
- * regenerates DS from frame timers and rate arrays. ToJson and FromJson copy the stats and the
+ * regenerates DS from frame timers and rate arrays, carrying fractions of a point and of a tick
+ * over to later frames, and the Shield... properties report its phase, fill and remaining times
+ * from the same numbers. ToJson and FromJson copy the stats and the
  * skill and influence level maps to and from a flat JSON object with indexed keys.
  */
 using UnityEngine;
@@ -30,6 +32,22 @@
 		Thunder,
 		Wind,
 		Special,
+	}
+	/// <summary>
+	/// What the shield is doing at the moment, as reported by ShieldState.
+	/// </summary>
+	public enum ShieldPhase
+	{
+		/// <summary>The scaled MaxDS is 0, so there is no shield to recover.</summary>
+		None = 0,
+		/// <summary>The shield is broken and waits for the break timer.</summary>
+		Broken,
+		/// <summary>DS has reached the scaled MaxDS.</summary>
+		Full,
+		/// <summary>DS is below its maximum and the hurt timer holds recovery back.</summary>
+		Hurt,
+		/// <summary>DS is below its maximum and the tick timer is running.</summary>
+		Recovering,
 	}
 	/// <summary>
 	/// Each member except Max indexes one slot of specialValues and lastValues; Max is the member
@@ -126,6 +144,13 @@
 	public bool IsHeavy { get{return 9<_iWeaponType && _iWeaponType<13;} }
 	public bool IsPair { get{return 12<_iWeaponType && _iWeaponType<16;} }
 
+	/// <summary>
+	/// Both checks use the scaled MaxDS, so a rate that brings the maximum to 0 counts as having no
+	/// shield, and such a character is never reported as full.
+	/// </summary>
+	public bool HasShield { get{return MaxDS != 0;} }
+	public bool IsShieldFull { get{return HasShield && DS >= MaxDS;} }
+
 	//======================== 常规属性========================
 	[ExposeProperty]
 	public int HP
@@ -411,6 +436,8 @@
 	//======================== 防御属性========================
 	public bool _bIsBreakDS;
 	public float _fDSBreakTimer;
+	// Time left until the next recovery tick. When a frame runs past a tick, the excess is taken
+	// off the following interval instead of being dropped.
 	public float _fDSTimer;
 	public float _fDSHurtTimer;
 
@@ -422,6 +449,13 @@
 	public float[] _fDSRate = new float[2]{1f,0f};//ds最大值影响系数
 	public float[] _fDSAddRate = new float[2]{1f,0f};//ds增长影响系数
 	public float _fDSTimeRate = 1f;//ds增长时间影响系数
+
+	/// <summary>
+	/// The part of a shield point that has been earned but not yet paid into DS, from 0 up to but
+	/// not including 1. DS is a whole number, so without this a gain of 0.5 per tick would never
+	/// raise it.
+	/// </summary>
+	private float _fDSCarry = 0f;
 
 	public bool IsTarget = false;
 
@@ -492,7 +526,7 @@
 		for(Kind i = Kind.HP; i < Kind.Max; i++)
 		{
 			// HP, SP and DS keep their current values, and their check values stay as last
-			// recorded.
+			// recorded. The partly earned point in _fDSCarry belongs to DS, so it is kept as well.
 			if(i != Kind.HP && i != Kind.SP && i != Kind.DS)
 			{
 				SetAntiCheatValue(i, 0);
@@ -650,6 +684,104 @@
 		}
 	}
 
+	//======================== 护盾状态查询========================
+	// These read the local timers. In multiplayer only the copy that runs UpdateShield advances
+	// them, so on any other copy the answers do not describe the owner's shield.
+
+	/// <summary>
+	/// Full is decided before Hurt: a full shield has nothing to regain, whatever the hurt timer
+	/// says.
+	/// </summary>
+	public ShieldPhase ShieldState
+	{
+		get
+		{
+			if(!HasShield)
+			{
+				return ShieldPhase.None;
+			}
+			if(_bIsBreakDS)
+			{
+				return ShieldPhase.Broken;
+			}
+			if(IsShieldFull)
+			{
+				return ShieldPhase.Full;
+			}
+			if(_fDSHurtTimer > 0)
+			{
+				return ShieldPhase.Hurt;
+			}
+			return ShieldPhase.Recovering;
+		}
+	}
+
+	/// <summary>
+	/// How filled the shield is, from 0 to 1. The partly earned point is included, so a bar drawn
+	/// from this also moves on ticks that do not change DS.
+	/// </summary>
+	public float ShieldRatio
+	{
+		get
+		{
+			if(!HasShield)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((DS + _fDSCarry) / MaxDS);
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the break timer or the hurt timer stops holding the shield back; 0 when
+	/// nothing does.
+	/// </summary>
+	public float ShieldWaitTime
+	{
+		get
+		{
+			if(!HasShield)
+			{
+				return 0f;
+			}
+			return Mathf.Max(_bIsBreakDS ? _fDSBreakTimer : _fDSHurtTimer, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Seconds until DS reaches MaxDS if nothing hits the character in the meantime. Infinity means
+	/// that it cannot be told or never happens: there is no shield, the gain per tick is not
+	/// positive, or the shield is broken and the receiver of OnResumeShield decides what DS
+	/// restarts from.
+	/// </summary>
+	public float ShieldFullTime
+	{
+		get
+		{
+			ShieldPhase phase = ShieldState;
+			if(phase == ShieldPhase.Full)
+			{
+				return 0f;
+			}
+
+			float gain = ShieldTickGain;
+			if(phase == ShieldPhase.None || phase == ShieldPhase.Broken || gain <= 0f)
+			{
+				return Mathf.Infinity;
+			}
+
+			// DS is below MaxDS here and the carry is below 1, so at least one tick is needed.
+			// Example: DS 95 of 100, gain 1.5, 0.4 left on the tick timer and an interval of 1
+			// need 4 ticks, which gives 0.4 + 3 = 3.4.
+			float missing = MaxDS - DS - _fDSCarry;
+			int ticks = Mathf.CeilToInt(missing / gain);
+
+			// With an interval of 0 ticks come once per UpdateShield call, so the result is then
+			// only a lower bound.
+			return ShieldWaitTime + Mathf.Max(_fDSTimer, 0f) + (ticks - 1)*Mathf.Max(ShieldTickInterval, 0f);
+		}
+	}
+
 	//角色自行更新
 	public void UpdateShield()
 	{
@@ -661,35 +793,37 @@
 		
 		// This uses the scaled MaxDS, so a character whose scaled maximum comes to 0 runs no
 		// shield timers at all.
-		if(MaxDS == 0)
+		if(!HasShield)
 		{
 			return;
 		}
 		
 		if(_bIsBreakDS == false)
 		{
+			float elapsed = Time.deltaTime;
+
 			// While the hurt timer is above zero, only it counts down and regeneration is paused.
 			if(_fDSHurtTimer > 0)
 			{
-				_fDSHurtTimer -= Time.deltaTime;
-				return;
-			}
-			else
-			{
-				_fDSTimer -= Time.deltaTime;
-				if(_fDSTimer <= 0)
+				_fDSHurtTimer -= elapsed;
+				if(_fDSHurtTimer > 0)
 				{
-					// The DS setter runs CheckCheat, so each tick is checked like any other write.
-					// Example: DS 95, _fDSAddPoint 1, _fDSAddRate {2, 3}, MaxDS 100 gives 95 + 2 +
-					// 3 = 100, clamped to 100. The tick timer then restarts at _fDSMaxTime times
-					// _fDSTimeRate.
-					DS = (int)Mathf.Clamp(DS + _fDSAddPoint*_fDSAddRate[0]+ _fDSAddRate[1], 0, MaxDS);
-					_fDSTimer = _fDSMaxTime*_fDSTimeRate;
+					return;
 				}
+				// The delay ended within this frame; only the time beyond it counts for recovery.
+				elapsed = -_fDSHurtTimer;
+			}
+
+			_fDSTimer -= elapsed;
+			if(_fDSTimer <= 0)
+			{
+				RecoverShield(TakeShieldTicks());
 			}
 		}
 		else
 		{
+			// A break forfeits the partly earned point, so the recovery after it starts clean.
+			_fDSCarry = 0f;
 			_fDSBreakTimer -= Time.deltaTime;
 			if(_fDSBreakTimer <= 0)
 			{
@@ -698,6 +832,68 @@
 				SendMessage("OnResumeShield", SendMessageOptions.DontRequireReceiver);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Seconds between two recovery ticks.
+	/// </summary>
+	private float ShieldTickInterval { get{return _fDSMaxTime*_fDSTimeRate;} }
+
+	/// <summary>
+	/// Shield points earned per tick; this can be a fraction, and negative rates make it a loss.
+	/// </summary>
+	private float ShieldTickGain { get{return _fDSAddPoint*_fDSAddRate[0] + _fDSAddRate[1];} }
+
+	/// <summary>
+	/// Returns how many ticks are due and restarts the tick timer. Call it only when _fDSTimer is
+	/// at or below zero.
+	/// </summary>
+	private int TakeShieldTicks()
+	{
+		float interval = ShieldTickInterval;
+		// Without a positive interval there is nothing to divide by; the timer stays at or below
+		// zero and every call gives one tick.
+		if(interval <= 0f)
+		{
+			_fDSTimer = interval;
+			return 1;
+		}
+
+		// Example: a timer of -0.25 with an interval of 0.1 gives 3 ticks and leaves 0.05.
+		int ticks = 1 + Mathf.FloorToInt(-_fDSTimer / interval);
+		_fDSTimer += ticks*interval;
+		return ticks;
+	}
+
+	/// <summary>
+	/// Pays the given number of ticks into DS, keeping what is left of a point in _fDSCarry.
+	/// </summary>
+	private void RecoverShield(int ticks)
+	{
+		// Only the carry and the gain are summed as floats, so the fraction stays precise however
+		// large DS is. Example: DS 95 with a gain of 1.5 gives 96 and carries 0.5, and the next
+		// tick gives 98 and carries 0.
+		float earned = _fDSCarry + ShieldTickGain*ticks;
+		int whole = Mathf.FloorToInt(earned);
+		int next = DS + whole;
+		int max = MaxDS;
+		_fDSCarry = earned - whole;
+
+		// A fraction beyond either limit is not kept.
+		if(next < 0)
+		{
+			next = 0;
+			_fDSCarry = 0f;
+		}
+		else if(next >= max)
+		{
+			next = max;
+			_fDSCarry = 0f;
+		}
+
+		// The DS setter runs CheckCheat, so this is checked like any other write, once per update
+		// however many ticks were due.
+		DS = next;
 	}
 
 	public Dictionary<int,int> skillIdLv = new Dictionary<int,int>();
